Listing a user's surveys is slow when the user has many of them. For every survey the service runs separate lookups for its notes and its assets, so the number of database round trips grows three times over with the survey count. Notes and assets should be loaded once for the whole list and shared out per survey. If either lookup fails, the call should report that error, as the snag list for a user already does.

List_SurveyTransactionForUser first runs the Display_SurveyTransaction query filtered to " and s.user_id = " plus the user. For each returned row it then makes three FCMRIDataService calls: Display_SnagDescription, GetDocumentNotes and GetDocumentAsset, each given exd, EtSurvey and the survey id. Each of those probably runs its own query. A user with 100 surveys therefore costs 1 + 3 × 100 = 301 round trips. This service is what a field user's device calls to get its work list, so the cost sits on a hot path.

GetSnagListForUser in the same class already does this job better. It loads Display_DocumentNotes and Display_DocumentAsset once, using an Int document type and a ReplaceInQuery fragment of the form " And vid In (...) " and " And ast.vid In (...) ". Inside the loop it uses the data-set overloads GetDocumentNotes(dNotes, id) and GetDocumentAsset(dAsset, id) to pick out each document's rows. The request and work-order code elsewhere in the program builds the same fragments from an explicit id list. I follow that pattern with EtSurvey as the document type. Unlike the snag case I don't need a subquery. The survey ids are already in ds, so I join them with commas. Each id goes through ABConvert.ToInt32, so the fragment can only hold numbers and commas. I leave Display_SnagDescription per survey because it has no data-set overload I can rely on.

Here is an example. User 42 has surveys 5 and 8. Today that takes 1 + 3 × 2 = 7 calls. Afterwards it is the main query, two bulk queries with fragments " And vid In (5,8) " and " And ast.vid In (5,8) ", and two snag-description calls, so 5 in total. For 100 surveys it drops from 301 to 103. The id list can never be empty: an empty ds already returns NoRecordFound before the bulk loads, so "In ()" cannot occur. If the main query ever returns the same survey twice, the list just repeats the id, and the In clause doesn't mind.

There is one behaviour a caller can notice. Each bulk query's err is checked right away and, if it is set, returned as an Error result, which matches GetSnagListForUser. A per-survey failure inside FCMRIDataService was probably handled there before, so the bulk path is stricter. Successful results should be unchanged, provided the data-set overloads return the same lists as the exd overloads. That is probably the case, since the snag path depends on it, but it should be checked against the Display_DocumentNotes and Display_DocumentAsset queries.

The comment inside the loop says three calls per survey load snag descriptions, notes and assets. That will be false afterwards, so I rewrite it to say only the snag descriptions are still loaded per survey. A test should use a user with several surveys, some with notes or assets and some without. It should check that each survey's NoteList and Assetist contain exactly its own rows and match what the per-survey calls returned. It should also check that a failing bulk query yields an Error whose message is the err text.

@@ -431,6 +431,26 @@
                     return new ABServiceRetObject(APIReturnCode.NoRecordFound, "NoRecordFound");
                 }
 
+                // Notes and assets for all of this user's surveys are loaded in two queries up
+                // front and split per survey inside the loop, instead of two queries per survey.
+                string surveyIds = string.Join(",", ds.Tables[0].Rows.Cast<DataRow>().Select(r => ABConvert.ToInt32(r["id"])));
+
+                DataSet dNotes = DataAccess.GetData(exd, DataAccess.GetQuerySubType.Display_DocumentNotes, out err,
+                     new QueryParamML(ParamTypeML.Int, ZENDAFENMenuMaster.EtSurvey.GetHashCode()),
+                     new QueryParamML(ParamTypeML.ReplaceInQuery, " And vid In (" + surveyIds + ") "));
+                if (!string.IsNullOrWhiteSpace(err))
+                {
+                    return new ABServiceRetObject(APIReturnCode.Error, err);
+                }
+
+                DataSet dAsset = DataAccess.GetData(exd, DataAccess.GetQuerySubType.Display_DocumentAsset, out err,
+                     new QueryParamML(ParamTypeML.Int, ZENDAFENMenuMaster.EtSurvey.GetHashCode()),
+                     new QueryParamML(ParamTypeML.ReplaceInQuery, " And ast.vid In (" + surveyIds + ") "));
+                if (!string.IsNullOrWhiteSpace(err))
+                {
+                    return new ABServiceRetObject(APIReturnCode.Error, err);
+                }
+
                 List<ZENDAFENSurveyTransactionInfo> infoList = new List<ZENDAFENSurveyTransactionInfo>();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
@@ -459,11 +479,12 @@
                     info.completion_remark = ABConvert.ToString(dr["completion_remark"]);
                     info.closure_type = (ZENDAFENClosureType)ABConvert.ToInt32(dr["closure_type"]);
 
-                    // Three FCMRIDataService calls per survey load its snag descriptions, notes
-                    // and assets one document at a time.
+                    // Snag descriptions are still loaded with one FCMRIDataService call per
+                    // survey; notes and assets are picked out of the data sets loaded before the
+                    // loop.
                     info.snag_description_list = FCMRIDataService.Display_SnagDescription(exd, ZENDAFENMenuMaster.EtSurvey, info.id);
-                    info.NoteList = FCMRIDataService.GetDocumentNotes(exd, ZENDAFENMenuMaster.EtSurvey, info.id);
-                    info.Assetist = FCMRIDataService.GetDocumentAsset(exd, ZENDAFENMenuMaster.EtSurvey, info.id);
+                    info.NoteList = FCMRIDataService.GetDocumentNotes(dNotes, info.id);
+                    info.Assetist = FCMRIDataService.GetDocumentAsset(dAsset, info.id);
 
                     infoList.Add(info);
                 }
